In Save mode, completing with a name that already belongs to a file hands that path straight back, with no warning that the file is about to be replaced. In Open mode, a mistyped name only disables the button and gives no reason. FilePath can't help either, because it is always empty.

The user should have to confirm before an existing file is chosen for saving, and declining should leave the window open with nothing returned. FilePath should give the real target. The view model should also offer a bindable message saying that the named file is missing or will be replaced, kept current as the name or folder changes.

The completion step treats Open and Save identically. Both cases share one body, which builds a full path from the typed name, writes it to FileName on the params, sets Complete and falls through to closing the window. For Open that is reasonable, because the command is only enabled when the file exists. For Save the only condition is a non-empty name, so nothing between the keyboard and the caller notices that the path is already taken.

The view model also has no way to tell the user anything about the name. FilePath looks like the property meant for this, but it returns a readonly field initialised to string.Empty, so every binding reads an empty string whatever is typed. The one place that checks whether the file exists is the Open case of the can-complete check, and its answer only reaches the user as a greyed-out button.

Take a folder C:\Docs with filter txt that holds report.txt, and type "report" in Save mode. Under the present lines FilePath is empty, the command is enabled, and completing writes C:\Docs\report.txt with Complete set to true and closes. Under the new lines FilePath is C:\Docs\report.txt, the notice reads "report.txt" already exists and will be replaced., and completing asks first. If the user agrees, the params receive exactly the values they receive today.

Now take Open mode in the same folder with the slip "repotr". Today the Open case evaluates to false and the user sees no reason. Afterwards it still evaluates to false, but the notice reads There is no file named "repotr.txt" in this folder. With the name corrected to "report" the notice is empty again, because a file that exists is the normal case for Open and needs no comment.

I ask the question inside the completion command and not in the can-complete check. Disabling Save for existing names would be simpler, but overwriting is a legitimate thing to want, and selecting a file in the list to save over it is an obvious way to use this window. A question keeps that possible while making it deliberate.

For the question itself I reuse the mechanism the delete command already has: a MsgActionConfirmMultiple sent through the mediator, with Proceed read immediately afterwards. That means no new dialog and no second style of confirmation. Since two commands then need the same message, I pull the sending into one helper and have delete call it with its present name, text and items. The remark about the handler setting Proceed synchronously moves along with it, because it is a condition on both uses.

The message takes a list of file items, and a typed name does not come with one. When the user picks the file in the list, the selected item's FullPath matches the target and I pass that item. When the name is typed by hand, the list may be empty, so the message text carries the file name itself. The match ignores case, as the Windows file system normally does. Whether the confirmation view looks sensible with no items still has to be checked, but the question reads completely without them.

A refusal has to return before anything is written to the params. The check therefore comes ahead of both assignments, and the early return also skips the close call. The user stays in the window with the name still in the box and can change it. Complete is reset to false when a params object is assigned, so a refusal followed by closing the window does not look like a choice.

The path was built by the same expression in two places, and FilePath would make a third. I give it one private method so that the path displayed, tested and returned cannot drift apart. The commands keep calling it unconditionally, which preserves their results for every name. FilePath alone adds guards: it stays empty in a mode that returns no file, without a name, or without a folder.

Those guards matter because of timing. The notice is worked out from the FileName setter, so the path is now built on every change of text, and also when the params are cleared. The window's code-behind sets FileParams to null, which leaves the file list with no root directory. In that state FilePath answers with an empty string before trying to combine anything, and the notice clears.

I store the notice instead of computing it in the getter. One existence check per change then serves both the text and the flag that says whether to show it. The price is that the stored text is only as fresh as its last update, so it must be refreshed wherever this class changes the name or the folder: the FileName setter, a new params object, copy, delete, a successful import and a committed rename.

Copy, delete and import all end in a rescan, so a small method that rescans and then updates the target covers the three of them. Rename does not rescan, so it needs its own update after the model's name has been assigned. If "report" is in the name box and report.txt is renamed to summary, Open should immediately say that report.txt is missing. I leave the typed name alone there, since making it follow the rename is a separate decision.

Another program can still create or remove a file while the window is open, and the notice won't hear about it. For that reason the replace question never relies on the stored text. It tests the path afresh at the moment of completing, so an outdated notice cannot let an overwrite through unasked. A caller that already asks about overwriting after this window returns will probably now ask twice, which is worth checking when this goes in. The window's markup also has to bind the notice before users see it, while the confirmation works without any markup.

Tests should pin down Save with a free name, which must complete without sending a message, and Save with a taken name, once with Proceed set and once without. The refused case should show Complete still false, the params' FileName unchanged and the presenter not closed. For the notice I would cover a missing name in Open, a taken name in Save, both after deleting the named file, and everything empty once FileParams is null. Delete should be checked to send the same name and message as before.

@@ -4,7 +4,9 @@
  * to the new object. Commands cover inline renaming, copying, deleting, import, export, completing
  * and closing, and each one ends any pending rename before it changes files. In Open and Save
  * modes, selecting a single file fills FileName, and completing writes the full path and Complete
- * back into the params before the window closes.
+ * back into the params before the window closes. FilePath and CompleteNotice follow the typed name
+ * and the changes made to the folder here, and saving over an existing file asks for confirmation
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,7 @@
 		private string _strWindowTitle = DEFAULT_TITLE;
 
 		private string _strFileName = string.Empty;
-		private readonly string _strFilePath = string.Empty;
+		private string _strCompleteNotice = string.Empty;
 		private ManageFileParams _manageFileParams = null;
 		private readonly BindingFileViewList _fileViewList;
 
@@ -86,6 +88,10 @@
 					RaisePropertyChanged(nameof(ShowExport));
 					RaisePropertyChanged(nameof(ShowImportExport));
 					RaisePropertyChanged(nameof(ViewFiles));
+
+					// The same name can mean another file now that the folder, filter or mode has
+					// changed.
+					UpdateTarget();
 				}
 			}
 		}
@@ -122,12 +128,40 @@
 				// what was typed.
 				string strValue = value.CleanFileNameEdit(string.Empty);
 				SetAndNotify(ref _strFileName, strValue);
+
+				// The target path and its notice are derived from the name.
+				UpdateTarget();
 			}
 		}
 
 		public string FilePath
 		{
-			get { return _strFilePath; }
+			get
+			{
+				// There is no target without a mode that returns a file, a name and a folder, so
+				// bindings read an empty path until all three are present.
+				if (!ShowCompleteCommand
+					|| string.IsNullOrEmpty(_strFileName)
+					|| string.IsNullOrEmpty(_fileViewList.RootDirectory))
+				{
+					return string.Empty;
+				}
+
+				return MakeTargetPath();
+			}
+		}
+
+		// Tells the user why Open is unavailable, or that Save would replace a file; it is empty
+		// when there is nothing to point out.
+		public string CompleteNotice
+		{
+			get { return _strCompleteNotice; }
+			private set { SetAndNotify(ref _strCompleteNotice, value); }
+		}
+
+		public bool ShowCompleteNotice
+		{
+			get { return !string.IsNullOrEmpty(_strCompleteNotice); }
 		}
 
 		public string CompleteCommandName
@@ -302,7 +336,7 @@
 				item.MakeDuplicate();
 
 			// Rescans the folder so the list matches the disk after copying.
-			_fileViewList.RefreshContent();
+			RescanFolder();
 		}
 
 		private bool ActionCanCopy(object objParam)
@@ -324,18 +358,14 @@
 											.GetSelectedItems()
 											.ToList();
 
-			var msg = new Confirmation.Messages.MsgActionConfirmMultiple() { Name = "Confirm Delete Files", Message = "Are you sure you want to delete the selected file(s)?", Items = items };
-			// Proceed is read right after SendOne returns, so the confirmation handler must set it
-			// synchronously; the folder is rescanned even when the user declines.
-			Architecture.EntityRelationship.ApplicationInstance.Current.Mediator.SendOne(this, msg);
-
-			if (msg.Proceed)
+			if (ConfirmAction("Confirm Delete Files", "Are you sure you want to delete the selected file(s)?", items))
 			{
 				foreach (BindingFileView item in items)
 					item.Delete();
 			}
 
-			_fileViewList.RefreshContent();
+			// The folder is rescanned even when the user declines.
+			RescanFolder();
 		}
 
 		private bool ActionCanDelete(object objParam)
@@ -356,7 +386,7 @@
 
 			// The callback gets the folder, and the list is rescanned only if it reports success.
 			if (_manageFileParams.ImportFileAction(_fileViewList.RootDirectory))
-				_fileViewList.RefreshContent();
+				RescanFolder();
 		}
 
 		private bool ActionCanImport(object objParam)
@@ -411,9 +441,16 @@
 				case ManageMode.Open:
 				case ManageMode.Save:
 					// The typed name becomes a full path; for example "report" with filter "txt"
-					// gives "<folder>\report.txt". Complete is set before the close, so
-					// CheckCloseState accepts it.
-					_manageFileParams.FileName = _fileViewList.MakeFullFilePath(_strFileName.CleanFileName(string.Empty));
+					// gives "<folder>\report.txt".
+					string strPath = MakeTargetPath();
+
+					// Declining leaves the params untouched and the window open, so another name
+					// can be chosen.
+					if (!ConfirmReplace(strPath))
+						return;
+
+					// Complete is set before the close, so CheckCloseState accepts it.
+					_manageFileParams.FileName = strPath;
 					_manageFileParams.Complete = true;
 					break;
 			}
@@ -429,7 +466,7 @@
 			switch (_manageFileParams.Mode)
 			{
 				// Open needs the file to exist, while Save only needs a non-empty name.
-				case ManageMode.Open: return System.IO.File.Exists(_fileViewList.MakeFullFilePath(_strFileName.CleanFileName(string.Empty)));
+				case ManageMode.Open: return System.IO.File.Exists(MakeTargetPath());
 				case ManageMode.Save: return (!string.IsNullOrEmpty(_strFileName));
 			}
 
@@ -457,6 +494,85 @@
 		private bool ActionCanClose(object objParam)
 		{
 			return true;
+		}
+
+		private string MakeTargetPath()
+		{
+			// The path that is shown, checked and returned always comes from here, so the three
+			// cannot differ.
+			return _fileViewList.MakeFullFilePath(_strFileName.CleanFileName(string.Empty));
+		}
+
+		private string DescribeTarget()
+		{
+			// A path is only given while a params object in Open or Save mode is set.
+			string strPath = FilePath;
+			if (string.IsNullOrEmpty(strPath))
+				return string.Empty;
+
+			bool bExists = System.IO.File.Exists(strPath);
+			string strName = System.IO.Path.GetFileName(strPath);
+
+			switch (_manageFileParams.Mode)
+			{
+				case ManageMode.Open:
+					if (!bExists)
+						return string.Format("There is no file named \"{0}\" in this folder.", strName);
+					break;
+
+				case ManageMode.Save:
+					if (bExists)
+						return string.Format("\"{0}\" already exists and will be replaced.", strName);
+					break;
+			}
+
+			return string.Empty;
+		}
+
+		private void UpdateTarget()
+		{
+			// The notice is stored, so the disk is checked once per change and not on every read
+			// of the two notice properties.
+			CompleteNotice = DescribeTarget();
+
+			RaisePropertyChanged(nameof(FilePath));
+			RaisePropertyChanged(nameof(ShowCompleteNotice));
+		}
+
+		private void RescanFolder()
+		{
+			_fileViewList.RefreshContent();
+
+			// The file behind the typed name may have appeared or gone.
+			UpdateTarget();
+		}
+
+		private bool ConfirmReplace(string strPath)
+		{
+			// The disk is checked again here, because the stored notice does not see files that
+			// other programs create.
+			if ((_manageFileParams.Mode != ManageMode.Save) || !System.IO.File.Exists(strPath))
+				return true;
+
+			// A name typed by hand may have no selected item, so the message names the file itself.
+			List<BindingFileView> items = _fileViewList
+											.GetSelectedItems()
+											.Where((BindingFileView item) => { return string.Equals(item.FullPath, strPath, System.StringComparison.OrdinalIgnoreCase); })
+											.ToList();
+
+			string strMessage = string.Format("\"{0}\" already exists. Are you sure you want to replace it?", System.IO.Path.GetFileName(strPath));
+
+			return ConfirmAction("Confirm Replace File", strMessage, items);
+		}
+
+		private bool ConfirmAction(string strName, string strMessage, List<BindingFileView> items)
+		{
+			var msg = new Confirmation.Messages.MsgActionConfirmMultiple() { Name = strName, Message = strMessage, Items = items };
+			// Proceed is read right after SendOne returns, so the confirmation handler must set it
+			// synchronously.
+			Architecture.EntityRelationship.ApplicationInstance.Current.Mediator.SendOne(this, msg);
+
+			return msg.Proceed;
 		}
 
 		private void BeginRename()
@@ -484,7 +600,12 @@
 					// This goes through the FileName setter, which moves the file on disk. If the
 					// move throws, the reset below is skipped and the rename stays open.
 					if (entry != null)
+					{
 						entry.Model.FileName = _strFileRenaming;
+
+						// The renamed file may be the one the typed name stood for.
+						UpdateTarget();
+					}
 				}
 			}
 
